The tests that build a fresh rule table make all their checks on the rule held in the open edit session. Only one of them saves at all, and it ends right after the save without looking at what was stored. A save that lost a header, changed a header's type or dropped a configured step would go unnoticed. Each of these tests should also confirm that its headers, and the steps it configured, are still there once the table has been saved and opened again. All existing checks must remain, and the created table must still be deleted.

The four tests that go through CreateAssertAndDelete share one pattern. The wrapper hands them a session id and the rule taken from that session, they act on it, and they assert on the same object. That is good for checking that the editing calls have the right immediate effect. It says nothing about what ends up in the store, because nothing is ever read back from there.

The clearest sign is SetupRuleUnderTheNewHeader. It adds a step, sets its event path and value, calls SaveRule, and stops. The only thing this proves about the save is that it does not throw. AddRemoveHeaders, AddRowsAndSetupSteps and SyncHeadersWithInputData do not save at all, so whatever they establish about headers and steps holds only for the object in memory.

The natural place to fix this is the wrapper. It already knows the rule table id, which the callbacks do not receive, and it already owns the sequence of create, open and delete. After the first callback returns, it can save through the first session, open the table again by id, fetch the rule from that second session and pass it to a second callback. Each test then states what it expects to find in the stored table.

I considered letting each test do its own save and reopen. That would mean passing the id out to every callback and repeating the same five or six calls four times. I also considered having the wrapper compare the two rules generically, but that needs a definition of equality for a rule that this code does not offer. A second callback keeps the expectations explicit and readable beside the actions that produce them.

I make the second callback a required parameter. The wrapper is private, all of its users are in this class, and every one of them has something worth reading back. An optional one would only invite a future test to skip the check silently. Since the wrapper now does the saving, the separate SaveRule call in SetupRuleUnderTheNewHeader becomes redundant, so it moves rather than disappears, and its comment goes with it.

There is one trap. If starting an edit session on a table that already has one returned the same session, the second callback would see the object that was just edited, and every check would pass without touching the store. So the wrapper asserts that the second session id differs from the first. I expect the service to hand out a new session on each call, but that is worth confirming on the first run, and the assertion makes a wrong guess loud.

For AddRemoveHeaders, the rule ends with one header after an add and a delete. I remember the id of that header at the end of the first callback and require the stored table to load with exactly one header carrying that id. Checking only the count would let through a save that kept the wrong one of the two. I do not check its anchor there, since the test makes no claim about it today.

SyncHeadersWithInputData gives the most interesting case. At its end the inputs are inp1 as int and inp3 as bool, while the headers are inp1, inp2 and inp3, because the inp2 header outlives its input. Suppose a save rebuilt the headers from the inputs alone. Under the present lines the test passes, since it finishes with three headers in memory and never saves. Under the new lines the second callback sees two headers and fails with "Expected 3 saved headers, but got 2". With a correct save it sees int, string and bool in that order and passes.

For SetupRuleUnderTheNewHeader, take a save that keeps the new step but loses its equals:is operator. Today SaveRule returns and the test is green. With the change, the step is found under its header in the reopened rule, its WrappedStep is null, and the test fails with a message naming the step. The same test also checks that the header keeps its id and is still backed by inp1 of type string.

AddRowsAndSetupSteps needs a little more before it can be saved sensibly. Two of its three steps use equals:is but are never given a value, which did not matter while nothing was stored. I give both a value with the same call that SetupRuleUnderTheNewHeader uses, so that the stored rule contains configured steps. The third uses exists and, I take it, needs none. The second row stays empty, and I assert nothing about it after reopening, because whether an empty row survives a save is not something this test has ever claimed.

Two small private checks keep the second callbacks short. One takes a header position and compares the name and full type name of its anchor data with the expected ones, after making sure anchor data exists at all. The other looks for a step by id among the steps of a given header and requires its verb to be set. Looking it up through the header matters: a step that was stored but attached to another column should count as a failure.

The ids have to travel from the first callback to the second, so the tests declare them as locals in front of the wrapper call and both lambdas capture them. They start as null and are filled by the first callback. If that callback throws, control goes straight to the catch block and the second one never runs, so no check compares against an unfilled id.

Error handling and cleanup keep their shape. Everything new sits inside the existing try, so a failing save or a failing second callback is reported through AssertAlways like any other exception, and the finally still deletes the table whenever creation returned an id. The delete now happens with a second session having been started. One was already left open at that point, so I do not expect a difference, though it should be confirmed against the live context.

One dependency remains outside what I can settle by reading: the three tests that never saved before now rely on SaveRule accepting their final state, including a header whose input is gone. I think that is the right thing to demand, since a user of the editor can probably reach the same state. Finally, the comments that describe the wrapper, the affected tests and the overall approach have to say that a saved copy is now checked as well, otherwise they would describe only half of what happens.

@@ -4,7 +4,8 @@
  * inputs. Others create a fresh rule table, open an edit session and act on the rule object taken
  * from that session. The rest read, run or edit rule tables already stored under fixed ids.
  * Service edits and direct changes to the session's rule are checked on that same rule instance,
- * so header counts are read from it right after each service call.
+ * so header counts are read from it right after each service call. The tests that create a fresh
+ * rule table are also saved, and the result is checked on a rule loaded through a second session.
  */
 using JaltaTec.UnitTests.Design;
 using TorveNor.Design.Flow;
@@ -158,9 +159,10 @@
         /// <summary>
         /// Runs a test body against a brand-new rule table. It creates the table with a unique
         /// name, starts an edit session, fetches the session's rule, passes the session id and the
-        /// rule to the callback, then deletes the table.
+        /// rule to the assert callback and saves the rule. It then opens the table in a second edit
+        /// session, passes the rule loaded there to the assertSaved callback, and deletes the table.
         /// </summary>
-        private void CreateAssertAndDelete(Action<string, TorveNor.Design.Flow.Rule> assert)
+        private void CreateAssertAndDelete(Action<string, TorveNor.Design.Flow.Rule> assert, Action<TorveNor.Design.Flow.Rule> assertSaved)
 		{
 			// Declared outside the try so the finally can tell whether creation succeeded; it
 			// stays null if Create throws.
@@ -182,10 +184,23 @@
 				TorveNor.Design.Flow.Rule rule = RuleTableService.GetFlowFromSession(ruleSessionId, true);
 				FrameworkUnitTestAssertion.AssertNotNull(rule, $"Rule is not retrieved by sessionId: {ruleSessionId}");
 				assert(ruleSessionId, rule);
+
+				// The second session is started only after the save, so that it loads the stored
+				// table with all edits made by the callback.
+				RuleTableService.Instance.SaveRule(userContext, ruleSessionId);
+				var savedSessionId = RuleTableService.Instance.StartEditSession(userContext, ruleId).RuleSessionId;
+				FrameworkUnitTestAssertion.AssertStringNotEmpty(savedSessionId, "Edit session not created after save.");
+				// A reused session would return the rule edited above and prove nothing about the
+				// save.
+				FrameworkUnitTestAssertion.Assert(savedSessionId != ruleSessionId, $"Expected a new edit session after save, but got {savedSessionId} again");
+
+				TorveNor.Design.Flow.Rule savedRule = RuleTableService.GetFlowFromSession(savedSessionId, true);
+				FrameworkUnitTestAssertion.AssertNotNull(savedRule, $"Saved rule is not retrieved by sessionId: {savedSessionId}");
+				assertSaved(savedRule);
 			}
 			catch (Exception e)
 			{
-				// Any exception, including one thrown inside the callback, is reported through
+				// Any exception, including one thrown inside either callback, is reported through
 				// AssertAlways with its message and stack trace instead of propagating.
 				FrameworkUnitTestAssertion.AssertAlways($"Message: {e.Message}, StackTrace: {e.StackTrace}");
 			}
@@ -201,12 +216,37 @@
 		}
 
         /// <summary>
+        /// Shared check for a header read back after a save: its anchor data must have the given
+        /// name and type.
+        /// </summary>
+        private void AssertSavedHeader(TorveNor.Design.Flow.Rule savedRule, int index, string name, Type type)
+		{
+			DataDescription anchorData = savedRule.RuleTableHeaders[index].GetAnchorData();
+			FrameworkUnitTestAssertion.AssertNotNull(anchorData, $"Saved header {index} has no anchor data, expected '{name}'");
+			FrameworkUnitTestAssertion.AssertEqual(anchorData.Name, name);
+			FrameworkUnitTestAssertion.AssertEqual(anchorData.FullTypeName, type.FullName);
+		}
+
+        /// <summary>
+        /// Shared check for a step read back after a save: it must still belong to the given header
+        /// and keep its verb.
+        /// </summary>
+        private void AssertSavedStep(TorveNor.Design.Flow.Rule savedRule, string headerId, string stepId)
+		{
+			RuleStep savedStep = RuleTableHelper.GetStepsForHeader(savedRule, headerId).FirstOrDefault(item => item.Id == stepId);
+			FrameworkUnitTestAssertion.AssertNotNull(savedStep, $"Step {stepId} is not saved under header {headerId}");
+			FrameworkUnitTestAssertion.Assert(savedStep.WrappedStep != null, $"Step {stepId} has no verb after save");
+		}
+
+        /// <summary>
         /// A new rule table starts with one header: adding one gives two, deleting one gives one,
-        /// and then setting a single input definition must leave the count at one.
+        /// and then setting a single input definition must leave the count at one. The saved table
+        /// must load with that same header.
         /// </summary>
         [UnitTestMethod]
 		public void AddRemoveHeaders()
 		{
+			string remainingHeaderId = null;
 			CreateAssertAndDelete((ruleSessionId, rule) =>
 				{
 					// Add new header
@@ -222,22 +262,31 @@
 
 					// Check that headers are synced with input data definitions where headers count == input data definitions count
 					FrameworkUnitTestAssertion.Assert(rule.RuleTableHeaders.Length == 1, $"Expected 1 headers, but got {rule.RuleTableHeaders.Length}");
+					remainingHeaderId = rule.RuleTableHeaders[0].Id;
+				},
+				savedRule =>
+				{
+					// The id shows that the right one of the two headers was kept
+					FrameworkUnitTestAssertion.Assert(savedRule.RuleTableHeaders.Length == 1, $"Expected 1 saved header, but got {savedRule.RuleTableHeaders.Length}");
+					FrameworkUnitTestAssertion.AssertEqual(savedRule.RuleTableHeaders[0].Id, remainingHeaderId);
 				}
 			);
 
 		}
 
 		/// <summary>
-		/// Adds a step under the header that backs the single input, configures it and saves the
-		/// rule.
+		/// Adds a step under the header that backs the single input and configures it. The saved
+		/// table must load with that header, its input and the configured step.
 		/// </summary>
 		[UnitTestMethod]
 		public void SetupRuleUnderTheNewHeader()
 		{
+			string lastHeaderId = null;
+			string newStepId = null;
 			CreateAssertAndDelete((ruleSessionId, rule) =>
 				{
 					rule.InputDataDefinitions = new PlaceholderData[] { new PlaceholderData(new QuameVex(typeof(string)), "inp1", false) };
-					string lastHeaderId = rule.RuleTableHeaders.Last().Id;
+					lastHeaderId = rule.RuleTableHeaders.Last().Id;
 
 					FrameworkUnitTestAssertion.Assert(rule.RuleTableHeaders.Length == 1, $"Expected 1 headers, but got {rule.RuleTableHeaders.Length}");
 					// Finds the Any group directly under the root step, then an existing step
@@ -249,29 +298,37 @@
 					RuleStep existingStep =	rule.Steps.Where(s => s.ParentGroupId == anyRoot.Id).FirstOrDefault();
 
 					// Create a new Step in under the new header
-					string newStepId = RuleTableService.Instance.AddRuleStep(userContext, ruleSessionId, lastHeaderId, existingStep.Id);
+					newStepId = RuleTableService.Instance.AddRuleStep(userContext, ruleSessionId, lastHeaderId, existingStep.Id);
 					// Sets the new step's event path to Common with the equals:is operator, then
-					// gives it an editable value before saving.
+					// gives it an editable value before the wrapper saves the rule.
 					RuleTableService.Instance.SetStepWithEvents(userContext, ruleSessionId, newStepId, new[] { "Common" }, "equals:is");
 					RuleEditService.Instance.SetTruthTableEditableValue(userContext,ruleSessionId, newStepId, "_test-value_");
-					// SaveRule persists the session edits; the wrapper still deletes the table
-					// afterwards.
-					RuleTableService.Instance.SaveRule(userContext, ruleSessionId);
+				},
+				savedRule =>
+				{
+					FrameworkUnitTestAssertion.Assert(savedRule.RuleTableHeaders.Length == 1, $"Expected 1 saved header, but got {savedRule.RuleTableHeaders.Length}");
+					FrameworkUnitTestAssertion.AssertEqual(savedRule.RuleTableHeaders[0].Id, lastHeaderId);
+					AssertSavedHeader(savedRule, 0, "inp1", typeof(string));
+					AssertSavedStep(savedRule, lastHeaderId, newStepId);
 				}
 			);
 		}
 
 		/// <summary>
 		/// Two headers each get a mapping built piece by piece, two rows are added, and three steps
-		/// are placed in the first row and configured.
+		/// are placed in the first row and configured. The saved table must load with both headers
+		/// and with each step under its own header.
 		/// </summary>
 		[UnitTestMethod]
 		public void AddRowsAndSetupSteps()
 		{
+			string firstHeaderId = null;
+			string newHeaderId = null;
+			string[] stepIds = null;
 			CreateAssertAndDelete((ruleSessionId, rule) =>
 				{
-					string firstHeaderId = rule.RuleTableHeaders[0].Id;
-					string newHeaderId = RuleTableHelper.AddHeader(rule);
+					firstHeaderId = rule.RuleTableHeaders[0].Id;
+					newHeaderId = RuleTableHelper.AddHeader(rule);
 					FrameworkUnitTestAssertion.Assert(rule.RuleTableHeaders.Length == 2, $"Expected 2 Rule Table Headers, but got {rule.RuleTableHeaders.Length}");
 
 					// Create mapping for the first header
@@ -309,6 +366,22 @@
 					RuleTableService.Instance.SetStepWithEvents(userContext, ruleSessionId, stepId_2, new[] { "Common" }, "equals:is");
 					// Synchronize the step connected with InitiatingUserEmail
 					RuleTableService.Instance.SetStepWithEvents(userContext, ruleSessionId, stepId_3, new[] { "Common" }, "exists");
+
+					// The two equals:is steps get a value to compare with before the rule is saved
+					RuleEditService.Instance.SetTruthTableEditableValue(userContext, ruleSessionId, stepId_1, "_test-value-1_");
+					RuleEditService.Instance.SetTruthTableEditableValue(userContext, ruleSessionId, stepId_2, "_test-value-2_");
+					stepIds = new[] { stepId_1, stepId_2, stepId_3 };
+				},
+				savedRule =>
+				{
+					FrameworkUnitTestAssertion.Assert(savedRule.RuleTableHeaders.Length == 2, $"Expected 2 saved headers, but got {savedRule.RuleTableHeaders.Length}");
+					FrameworkUnitTestAssertion.AssertEqual(savedRule.RuleTableHeaders[0].Id, firstHeaderId);
+					FrameworkUnitTestAssertion.AssertEqual(savedRule.RuleTableHeaders[1].Id, newHeaderId);
+
+					// The second header must keep both steps of its cell
+					AssertSavedStep(savedRule, firstHeaderId, stepIds[0]);
+					AssertSavedStep(savedRule, newHeaderId, stepIds[1]);
+					AssertSavedStep(savedRule, newHeaderId, stepIds[2]);
 				}
 			);
 		}
@@ -436,7 +509,8 @@
 		/// <summary>
 		/// Traces header syncing. One input gives one header, and a manual header adds a second
 		/// with no anchor. Three inputs grow the count to four, two deletes bring it to two, and
-		/// two inputs then give three.
+		/// two inputs then give three. The saved table must load with those three headers in the
+		/// same order.
 		/// </summary>
 		[UnitTestMethod]
 		public void SyncHeadersWithInputData()
@@ -522,6 +596,15 @@
 					dataDesc3 = rule.RuleTableHeaders[2].GetAnchorData();
 					FrameworkUnitTestAssertion.Assert(dataDesc3.Name == "inp3", $"Expected 'inp3', but got '{dataDesc3.Name}'");
 					FrameworkUnitTestAssertion.Assert(dataDesc3.FullTypeName == typeof(bool).FullName, $"Header 'inp3'. Expected type 'bool', but got '{dataDesc3.FullTypeName}'");
+				},
+				savedRule =>
+				{
+					// inp2 is no longer an input, so its header is lost if headers are rebuilt from
+					// the inputs instead of being stored.
+					FrameworkUnitTestAssertion.Assert(savedRule.RuleTableHeaders.Length == 3, $"Expected 3 saved headers, but got {savedRule.RuleTableHeaders.Length}");
+					AssertSavedHeader(savedRule, 0, "inp1", typeof(int));
+					AssertSavedHeader(savedRule, 1, "inp2", typeof(string));
+					AssertSavedHeader(savedRule, 2, "inp3", typeof(bool));
 				}
 			);
 		}
